The audio manager can only play clips at their own pitch, so repeated effects such as the star pickups or button clicks always sound identical. Callers should be able to choose a playback pitch per play, and one-shot sounds must still play to their end at that pitch.

Today the three-argument PlaySound is the core method. It creates the child AudioSource, sets the clip, the volume and playOnAwake, and never touches pitch, so every source plays at Unity's default of 1. NORMAL and INTERRUPTABLE children are scheduled for destruction after tmpClip.length seconds. That delay is only right because the pitch is fixed. A source playing at another pitch runs faster or slower than the clip's nominal length.

I want to keep every existing call working unchanged, so the current three-argument PlaySound becomes a thin forwarder. It passes a pitch of 1.0f to a new four-argument core method that also sets tmpAudio.pitch. Callers that want variation, such as the star sounds, can pass a pitch. The name-suffix scheme and getSoundFromName are untouched, so the mute, pause and destroy walks over the children behave as before. I considered only setting the pitch and leaving the destroy delay alone. A low pitch would then cut the sound off mid-play, because the object is destroyed while the source is still playing. So the delay for both one-shot types becomes the clip length divided by the pitch magnitude.

Some edge cases need care. A pitch of 0 would divide by zero and give an infinite delay, which would leak the child object. So I floor the divisor at 0.01 with Mathf.Max, and take Mathf.Abs so a negative pitch still yields a positive delay. LOOP children get the pitch as well but have no destroy delay, so nothing else changes for them. A test should confirm that the two- and three-argument overloads still yield pitch 1 with a delay equal to the clip length. It should also confirm that a non-default pitch scales the delay.

Take a 1.2-second clip such as star_1. A call with no pitch gives pitch 1.0 and a destroy after 1.2 s, the same as today. At pitch 0.5 the source lives 2.4 s and plays through, where the old delay would have cut it at 1.2 s, halfway. At pitch 1.5 it is destroyed after 0.8 s, right when it finishes.

@@ -75,8 +75,13 @@
 		PlaySound (_name, _soundType, 0.5f);
 	}
 	
-	//Core method to play a sound
+	//Play a sound at the clip's normal pitch
 	public void PlaySound(string _name, SOUND_TYPE _soundType, float _volume){
+		PlaySound (_name, _soundType, _volume, 1.0f);
+	}
+
+	//Core method to play a sound; _pitch scales playback speed, 1.0 being the clip's own speed
+	public void PlaySound(string _name, SOUND_TYPE _soundType, float _volume, float _pitch){
 		if (!listSound.ContainsKey(_name)) {
 			ZaltevikUtil.showLog ("The sound '" + _name + "' does not exist in the array of AudioController",1);
 			return;
@@ -95,6 +100,10 @@
 		
 		tmpAudio.clip = tmpClip;
 		tmpAudio.volume = _volume;
+		tmpAudio.pitch = _pitch;
+		// A clip at pitch 2 ends in half its length, so one-shot sounds are destroyed after the
+		// time they really take to play; the floor keeps a zero pitch from giving an infinite delay.
+		float playDuration = tmpClip.length / Mathf.Max (Mathf.Abs (_pitch), 0.01f);
 		tmpAudio.playOnAwake = false;
 		
 
@@ -102,7 +111,7 @@
 		case SOUND_TYPE.NORMAL :
 			soundObject.name += "_sound_normal";
 			tmpAudio.mute = !soundEnabled;
-			Destroy(tmpAudio.gameObject, tmpClip.length);
+			Destroy(tmpAudio.gameObject, playDuration);
 			break;
 		case SOUND_TYPE.LOOP :
 			soundObject.name += "_sound_loop";
@@ -126,7 +135,7 @@
 				// Removes the earlier play of the same clip so only the newest is heard.
 				Destroy(getSoundFromName(soundObject, SOUND_TYPE.INTERRUPTABLE, _name));
 			}
-			Destroy(tmpAudio.gameObject, tmpClip.length);
+			Destroy(tmpAudio.gameObject, playDuration);
 			break;
 		}
 		tmpAudio.Play();
